The hypoxic burden session filters its SpO2 source once, when it is created, yet reports the source's current sample count. If the source is still being recorded and grows afterwards, asking for any of the newer samples throws instead of returning data. Reads should deliver cleaned samples for everything the source currently reports, including what arrived after creation. When the cleaned signal is brought up to date, listeners to SessionChanged should be told, since earlier cleaned values may have shifted too. Reads that stay within the already cleaned part should remain cheap and raise nothing.

The constructor runs PreProcessSpo2Session over the source and keeps the resulting array for good. ReadSamples, however, clamps index and length against NumberOfSamples, which is the source's live count. The two agree only as long as the source does not grow. IsOnline is passed through, so a source that is still recording seems to be an expected case, and there the live count moves past the end of the stored array. The clamp then lets a range through that the array cannot serve, and Slice throws an ArgumentOutOfRangeException.

Take a source with 1000 samples at construction that later reports 1060, and assume the filter returns one value per source sample, which the present slicing already relies on. ReadSamples with index 990 and length 50 keeps its length of 50, because 70 samples remain, and then slices 50 values from position 990 of a 1000-element array, which throws. With the new lines the end of the range is 1040, which lies past the 1000 samples that were filtered, so the source is filtered again and the call returns 50 cleaned values. A read of index 100 and length 200 ends at 300 and comes from the stored array both before and after.

The smallest remedy would be to clamp against the array length, but that only turns the exception into silently missing data: the session would claim 1060 samples and never hand out the last 60. Filtering just the new tail is tempting as well, yet an artefact filter probably looks at neighbouring samples, so a tail cleaned alone could differ at the seam from the same stretch cleaned in one pass. Running the existing preprocessing over the whole source again keeps a single definition of the cleaned signal, at the cost of a full pass.

To keep that cost down I refilter only when a read really needs samples beyond the filtered count, not whenever the source has grown. The consequence is that a read inside the old range keeps getting the old values until some read reaches further, even if late samples would alter the filtering near the old end. I accept that, because a viewer scrolling through history should not trigger a full pass on every call.

I compare against the source count recorded before each pass, not against the array length. If samples arrive while the filter runs, the recorded count is at worst too low, and a later read that needs them causes one more pass. It also means that an array of unexpected length cannot make every read refilter for ever. If the filter throws, neither field has been assigned, so the previous signal and count still belong together.

A recording source may well be read from more than one thread, so the check and the replacement of both fields sit under one lock, and other readers wait while a pass runs. SessionChanged is declared but nothing in the class's reading path raises it, and a new pass is exactly the moment when it is true. I raise it after leaving the lock, on the reading thread, so that a slow handler does not hold up other readers. A handler that reads again finds the new count in place and triggers another pass only if the source has grown once more. The outer read keeps its own reference to the array, so nested reads cannot disturb it.

A test needs a fake source whose length can be increased. It should pin down that a read across the old end returns the full requested length, that SessionChanged fires once for that read, and that repeating it fires nothing further. It should also check that a read within the original range raises no event after growth, and that the clamp still gives 10 samples for index 990 and length 50 when the source stays at 1000.

@@ -1,8 +1,9 @@
 /*
  * Presents an SpO2 session whose samples are the artefact-filtered copy that PreProcessSpo2Session
- * builds once in the constructor. Every timing, identity and status member is passed straight
- * through to the source session. Because the whole cleaned signal is held in memory, ReadSamples
- * only slices the stored array.
+ * builds in the constructor. Every timing, identity and status member is passed straight
+ * through to the source session. The whole cleaned signal is held in memory, so ReadSamples
+ * normally only slices the stored array. When a read reaches samples that the source has gained
+ * since the last filtering, the whole source is filtered again and SessionChanged is raised.
  */
 using System;
 using Lorvitor.ComponentModel;
@@ -15,11 +16,15 @@
     {
         public event EventHandler? SessionChanged;
         private readonly ISession _sourceSession;
-        private readonly double[] _preprocessedSignal;
+        private readonly object _signalLock = new object();
+        private double[] _preprocessedSignal;
+        // Number of samples the source reported just before _preprocessedSignal was built.
+        private long _preprocessedSampleCount;
 
         public HypoxicBurdenSession(ISession sourceSession)
         {
             _sourceSession = sourceSession;
+            _preprocessedSampleCount = _sourceSession.NumberOfSamples;
             _preprocessedSignal = HypoxicBurdenUtilities.PreProcessSpo2Session(_sourceSession);
         }
 
@@ -29,9 +34,36 @@
             // with 1000 samples, index 990 and length 50, it returns 10 samples.
             index = Math.Max(0, Math.Min(index, NumberOfSamples));
             length = Math.Min(NumberOfSamples - index, length);
-            var buffer = _preprocessedSignal.AsSpan();
+            var buffer = GetSignalCovering(index + length).AsSpan();
             buffer = buffer.Slice((int) index, (int) length);
             return buffer.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the cleaned signal. The source is filtered again first if the samples before
+        /// endIndex were not all available at the last filtering.
+        /// </summary>
+        private double[] GetSignalCovering(long endIndex)
+        {
+            double[] signal;
+            lock (_signalLock)
+            {
+                if (endIndex <= _preprocessedSampleCount)
+                {
+                    return _preprocessedSignal;
+                }
+
+                // The count is taken before filtering, so samples that arrive meanwhile lead to
+                // another pass instead of being mistaken for cleaned ones.
+                var sampleCount = NumberOfSamples;
+                signal = HypoxicBurdenUtilities.PreProcessSpo2Session(_sourceSession);
+                _preprocessedSignal = signal;
+                _preprocessedSampleCount = sampleCount;
+            }
+
+            // Raised outside the lock so that a slow handler does not block other readers.
+            SessionChanged?.Invoke(this, EventArgs.Empty);
+            return signal;
         }
 
         public long NumberOfSamples => _sourceSession.NumberOfSamples;
